A navigator tag that limits its list to a few pages still reports a page selector sized for more. With maxPage at 3 and no maxPageSelector, the selector size is 5. The reported size should respect a positive maxPage, so authors need not keep both attributes in step.

GetMaxPageSelector looks only at _maxPageSelector. It returns 5 when that field is null, and otherwise whatever the expression evaluates to. The maxPage setting of the same tag plays no part, so the two can contradict each other: the tag allows at most a given page, yet announces a selector wide enough for pages beyond it. Whatever draws the selector probably has to reconcile the two itself, or offers too many pages.

I want the limit inside GetMaxPageSelector, because the navigator holds both settings and both are evaluated against the same ProgEvalContext. Lowering the default of 5 would not help, since an explicit maxPageSelector can exceed maxPage just as easily. Comparing the values at compile time would not work in general either, because both are expressions whose results can depend on the evaluation context. So the method first settles the size, default or evaluated, then calls GetMaxPage and returns the smaller value.

The limit must apply only when maxPage is positive. GetMaxPage falls back to -1 when unset, and taking a plain minimum would turn the default selector size into -1. A maxPage that evaluates to 0 is also ignored, as I have no basis for reading it as a selector size. With maxPage 3 and no maxPageSelector, the method returns 5 today and will return 3; with maxPage 3 and maxPageSelector 10, it returns 10 today and will return 3. With maxPage unset, or with maxPage 20 and maxPageSelector 10, the result stays as it is.

One consequence is that asking for the selector size now evaluates the maxPage expression too, so a failure in that expression can surface here. I accept that, since rendering the list probably evaluates it anyway. The method's summary and the file header both describe 5 as the plain fallback, so both need to mention the limit. Tests should pin down the default and explicit sizes above maxPage, a size already below it, and maxPage unset or 0.

@@ -3,7 +3,8 @@
  * to that list during compilation. Three settings are parsed from attribute text: items per page,
  * maximum page and page-selector size. CompileExpression compiles them into expressions, and the
  * GetX methods evaluate them to integers for a given evaluation context, falling back to -1, -1
- * and 5 when unset. The boolean and plain-string settings are stored as given and are never
+ * and 5 when unset. The selector size is also limited to the maximum page when that is positive.
+ * The boolean and plain-string settings are stored as given and are never
  * compiled. CompileI runs the base compile first and then sets a child list element's Navigator
  * property to this instance, so that list can reach these settings.
  */
@@ -194,14 +195,21 @@
 
         /// <summary>
         /// Unlike the other two numeric settings, an unset selector size defaults to 5 rather than
-        /// -1, so a navigator with no maxPageSelector attribute yields 5.
+        /// -1. The size, default or evaluated, is then limited to maxPage when that setting gives a
+        /// positive value, so the selector is never sized for more pages than maxPage allows.
         /// </summary>
         public int GetMaxPageSelector(ProgEvalContext evalCtx)
         {
-            if (_maxPageSelector == null)
-                return 5;
-
-            return ValdazaElement.GetIntValue(_maxPageSelector, evalCtx);
+            int selectorSize = 5;
+            if (_maxPageSelector != null)
+                selectorSize = ValdazaElement.GetIntValue(_maxPageSelector, evalCtx);
+
+            // -1 means that maxPage is unset: only a positive value limits the selector
+            int maxPage = GetMaxPage(evalCtx);
+            if (maxPage > 0 && maxPage < selectorSize)
+                return maxPage;
+
+            return selectorSize;
         }
         #endregion
 
